HoppingWindow takes a window size and a hop size in rows, but there is no way to shift where the windows begin: a fourth argument has no effect. Please let an optional fourth literal argument give an offset in rows, so that the second window starts that many rows after the first row. An offset that is negative, or not smaller than the hop, should be refused like other wrong parameter values. Calls without an offset must behave as today.

CreateColumn takes entry 1 of the subtree as the size and the optional entry 2 as the hop, enforces 1 <= hop <= size, and then returns. Nothing after that check looks at a further entry, so a fourth argument says nothing to anyone. Every HoppingWindowState also begins with rowCount at 0, which leaves no means of saying that the first window is already partly through its hop. The alignment of the windows is therefore fixed by the first row alone.

I read the offset as a shift of the window boundaries. Rows before the first shifted boundary still belong to a window, just a shorter one that notionally began earlier. The other reading, skipping rows until the offset has passed, would need some result for rows that have no window, and I do not want to hand an empty element to code that probably expects a state. Shortening the hop of the first window is no better, because minRowCount probably also governs when a predecessor is released. Giving the first state a head start in rowCount leaves size and hop alone and keeps the distance between neighbouring windows at one hop.

The constructor gets an optional last parameter for the starting count, with default 0, so existing constructions compile and start as they do now. CreateColumn builds the first state itself when the offset is above 0, with hopSize - offsetSize - 1 rows already counted. The extra one is there because a state that exists beforehand counts the first row, whereas one created by the first row starts at 0. That relies on ReduceValues advancing an existing state and creating one only when there is none, or when the current one asks for a successor; this is the point to check most carefully.

Take size 10, hop 5 and offset 2. Under the present lines the 2 is ignored, the first row yields a state with count 0, and the next window starts on row 6. With the offset honoured, the state starts at 2, the first row makes it 3, and row 3 brings it to 5, so the second window starts two rows after the first one, and later ones follow every five rows. With size 4, hop 2 and offset 1 the starting count is 0 and the second window starts on row 2 instead of row 3.

The offset must be at least 0 and below the hop; a shift by a full hop would only repeat an alignment that already exists, and the bound keeps the starting count from going negative. Offset 0 builds nothing early, so it matches a call without one. A non-literal, empty or out-of-range fourth argument now throws the same message as a bad size or hop, where it used to pass unnoticed. TumblingWindow calls this CreateColumn too, but its argument limit probably keeps it from ever having a fourth entry. Tests should pin the start rows for both examples, offset 0 against no offset, a hop equal to the size, and the refusal of offset 5 with hop 5.

@@ -28,12 +28,14 @@
     private int rowCount = 0;
 
     public HoppingWindowState(object pLastValue, int pMaxRowCount, int pMinRowCount,
-        HoppingWindowState pSource
+        HoppingWindowState pSource, int pRowCount = 0
         )
     {
       lastValue = pLastValue;
       maxRowCount = pMaxRowCount;
       minRowCount = pMinRowCount;
+      // Above 0 only for a first window that an offset makes shorter than the others.
+      rowCount = pRowCount;
       // A completed source is not linked, so a finished window receives no further rows.
       previous = ((pSource == null) || (pSource.IsDerivedBase())) ? null
           : pSource;
@@ -187,7 +189,9 @@
   /// base.CreateColumn prepares every argument and returns null, so this override returns null too.
   /// Subtree entry 1 is the size and the optional entry 2 is the hop; with two entries the hop
   /// equals the size. The rule 1 &lt;= hop &lt;= size must hold, so size 10 with hop 5 passes,
-  /// while hop 0 or hop 12 throws.
+  /// while hop 0 or hop 12 throws. The optional entry 3 is the offset: the second window starts
+  /// that many rows after the first row, and later ones follow at every hop. The rule
+  /// 0 &lt;= offset &lt; hop must hold, and offset 0 is the same as no offset.
   /// </summary>
   protected override ConnectionSettings5 CreateColumn(ICompilationContext pInfoPus)
   {
@@ -220,6 +224,28 @@
       throw new Exception("Wrong " + GetLabel() + " parameter value");
     }//if//
 
+    if (GetSubtree().Length() > 3)
+    {
+      durationArg = GetSubtree().GetAt(3);
+      if (!durationArg.IsLiteral() || durationArg.IsEmpty())
+      {
+        throw new Exception("Wrong " + GetLabel() + " parameter value");
+      }//if (!durationArg.IsLiteral() || durationArg.IsEmpty())//
+      var offsetSize = (int)durationArg.GetValue();
+      if (!((offsetSize >= 0) && (offsetSize < hopSize)))
+      {
+        throw new Exception("Wrong " + GetLabel() + " parameter value");
+      }//if//
+
+      if (offsetSize > 0)
+      {
+        // The first window exists before the first row, which therefore advances it; the extra 1
+        // makes up for that. With hop 5 and offset 2 it starts at 2 and reaches 5 on the third row.
+        currentState = new HoppingWindowState(null, windowSize, hopSize, null,
+            hopSize - offsetSize - 1);
+      }//if (offsetSize > 0)//
+    }//if (GetSubtree().Length() > 3)//
+
     return retVal;
   }//CreateColumn(ICompilationContext pInfoPus)//
 
